Decoding a HitFishRequest or HitFishRespone into an instance that already holds list entries adds the new entries to the old ones. A reused message object therefore reports fish from an earlier packet, and the only protection is a comment asking callers to decode into a fresh object. The count-then-items list layout is also spelled out by hand four times across the two classes, so a fix to one copy can easily miss the others. Decoding a list should replace its contents, and the list layout should live in one place. The bytes on the wire must not change.

Two message classes in this file carry variable-length lists. HitFishRequest has fishdata and fishtypeid, both List<FishData>. HitFishRespone has fishdata as a List<FishHitData>. Each list goes on the wire as a uint count followed by its entries. For FishData only fishid is sent. For FishHitData each entry is a fishid followed by its score. Each class codes this twice, once in packData and once in getData. That gives six hand-written loops, and the reads have to mirror the writes exactly.

The actual defect is in getData. Both classes create a new item for each entry in the stream and call Add on the existing list field, and nothing clears the list first. HitFishRequest's own doc comment says so: decoded items are appended, decoding twice accumulates entries, so decode into a fresh object. HitFishRespone has no such warning, yet it behaves the same way. Say a HitFishRespone already holds two hit entries and getData then reads a packet whose count is 1. Today the list ends up with three entries, and a caller walking result.fishdata would act on two fish that are not in the packet. The client loops over the response's fishdata to remove dead fish, so stale entries here would mean removing the wrong fish if an instance were ever reused.

The duplication is the second weakness, and it makes the first one harder to fix cleanly. Adding a Clear to each read loop means three edits that must stay consistent. The next list field someone adds will probably be written by copying one of those loops. If the entry layout changes, for example a second member of FishData starts being sent, both classes and both directions have to change together. So the fix I want puts the count-then-entries layout in one place and lets every list in the file go through it.

I will add a small internal static class, FishListCodec, to this file with four methods: writeFishIds and readFishIds for List<FishData>, and writeHitData and readHitData for List<FishHitData>. The write methods do what the loops do today: write the count as a uint, then fishid for each entry, or fishid and score for each hit entry. The read methods read the count, read that many entries into a local list, and then clear the target list and AddRange the local one. packData and getData in both classes become calls to these methods at the same positions where the loops were, so the field order on the wire stays the same.

I thought about putting these helpers on MsgHead as protected methods, since every message already inherits from it. MsgHead lives elsewhere, though, and only these two classes need list handling. A static helper in this file keeps the change contained and sits next to the structures it serializes. I also thought about replacing the list reference with a new List in getData instead of clearing the existing one. That would break any code holding a reference to the old list and expecting it to reflect the message. Clearing and refilling keeps the same list object, which matches how the field initializers set these lists up once per instance.

I read into a local list before touching the target for a reason. If the stream ends partway through the entries, ByteArray.read probably throws, although that still has to be checked. If I cleared first, the message would be left with a partial list. With a local list the target is replaced only after every entry has been read, so a failed decode leaves the previous contents as they were. The scalar fields after the list have not been read at that point anyway, so the instance is no more inconsistent than it would be today.

The in-memory meaning of getData changes in one way, and that change is intended: after a decode, each list holds exactly the entries from that packet. With the earlier example, a HitFishRespone holding two entries that decodes a packet with count 1 and entry (fishid 5, score 40) now has fishdata of length 1 containing only that pair. On a fresh instance the result is identical to today, because clearing an empty list does nothing. The client builds a new HitFishRespone from msgdata for every packet, and the server side probably decodes HitFishRequest through a generic reader that constructs a fresh object. Neither caller should notice any difference.

The wire bytes do not change at all. Take a HitFishRequest with uin 3, order 8, fishdata ids 7 and 9, fishtypedata 4, an empty fishtypeid, fishscreendata 4, fishbilldata 4 and is_robot 0. Today packData writes the header, then 3, 8, 2, 7, 9, 4, 0, 4, 4, 0, then the tail. With the helper, writeFishIds writes 2, 7, 9 for the first list and 0 for the second, at the same positions, so the output is the same sequence. The count is still cast to uint before writing, just as temCou is today, so the overload picked for it does not change. Each entry's fishid is still written through the same call, so its overload does not change either.

For HitFishRespone, a response with uin 3, score 100, gunid 2 and hits (5, 40) and (6, 60) still packs as 3, 100, 2, 2, 5, 40, 6, 60. writeHitData keeps the fishid-then-score order inside each pair. readHitData reads the pair in that same order, which matters because reading score first would silently swap the two values.

The edge cases follow the current read loops. A count of 0 gives an empty list, and the next field is read right after it, as before. HitFishRequest's comment about the stream supplying the loop bound stays true and moves to the helper. I will not preallocate the local list using the stream count as capacity. A corrupt count near uint's maximum would then try a huge allocation before a single entry is read, and letting the list grow as entries arrive keeps that failure where it is today. Null lists are outside the scope of this change: the field initializers always create the lists, and packData already assumes they exist.

Comments need attention so they stay true. The file header says a list goes out as a count followed by its items. I will extend that sentence to say the layout now lives in FishListCodec and that decoding replaces the previous contents. HitFishRequest's getData comment currently tells callers to decode into a fresh object because entries accumulate. That statement stops being true, so I will rewrite it to say each decoded list replaces what the instance held. The notes about fishid being the only member sent, and about a two-item list producing 2, id0, id1, move to the helper's doc comments, where they still describe the code they sit on.

No public names change. The list fields keep their names and types. packData and getData keep their signatures, and the HitFishRespone byte-array constructor still decodes right away. The helper is internal, so nothing outside the assembly comes to depend on it. Callers that add FishData entries to fishtypeid before packing, or that read fishtypedata, fishscreendata and fishbilldata after decoding, keep working unchanged.

A test should cover several cases. It should round-trip both classes through packData and getData and compare the decoded fields, including an empty list next to a non-empty one. It should decode twice into the same HitFishRequest and HitFishRespone instance and check that only the second packet's entries remain. It should check that packing the example request above produces the same byte sequence as before, so the wire format is confirmed unchanged. A truncated buffer, if ByteArray does throw on short reads, should leave the list contents as they were before that decode.

This covers both problems in one change. The accumulation bug is fixed in the one place that now owns list decoding, and any list added later to these messages gets the replace-on-decode behavior and the shared layout by calling the same helper.

@@ -3,7 +3,9 @@
  * ByteArray. Every class extends MsgHead and overrides packData and getData, which must walk the
  * same fields in the same order. packData writes the header, then the fields, then a tail. getData
  * reads the header and the fields but no tail. A variable-length list goes out as a uint count
- * followed by its items. Only HitFishRequest and IntoGameRequest set protocol_id in their
+ * followed by its items; FishListCodec holds that layout for both directions, and decoding a list
+ * replaces whatever the instance held before, so a message object may be decoded into again.
+ * Only HitFishRequest and IntoGameRequest set protocol_id in their
  * constructors, so every other class keeps MsgHead's value unless the caller assigns one.
  */
 using System;
@@ -11,6 +13,75 @@
 
 namespace FishStructs
 {
+	// Shared wire layout for the fish lists: a uint count, then the fields of each entry.
+	// Reads collect into a local list and only replace the target once every entry has been read.
+	internal static class FishListCodec {
+		/// <summary>
+		/// Writes the count and then only fishid for each entry. Two items give 2, id0, id1, and an
+		/// empty list gives just 0. Any other FishData members are not carried across.
+		/// </summary>
+		public static void writeFishIds(ByteArray ba, List<FishData> list) {
+			uint temCou = (uint)list.Count;
+			ba.write(temCou);
+			foreach (FishData item in list)
+			{
+				ba.write(item.fishid);
+			}
+		}
+
+		/// <summary>
+		/// Reads a count and that many fishids, then replaces the contents of list with them. The
+		/// loop bound comes from the stream; a count of 0 leaves the list empty.
+		/// </summary>
+		public static void readFishIds(ByteArray ba, List<FishData> list) {
+			uint temCou;
+			uint indexI;
+			ba.read(out temCou);
+			List<FishData> temList = new List<FishData>();
+			for (indexI = 0; indexI < temCou; indexI++)
+			{
+				FishData temitem = new FishData();
+				ba.read(out temitem.fishid);
+				temList.Add(temitem);
+			}
+			list.Clear();
+			list.AddRange(temList);
+		}
+
+		/// <summary>
+		/// Writes the count and then each entry as a fishid followed by its own score.
+		/// </summary>
+		public static void writeHitData(ByteArray ba, List<FishHitData> list) {
+			uint temCou = (uint)list.Count;
+			ba.write(temCou);
+			foreach (FishHitData item in list)
+			{
+				ba.write(item.fishid);
+				ba.write(item.score);
+			}
+		}
+
+		/// <summary>
+		/// Reads a count and that many pairs, fishid before score to match writeHitData, then
+		/// replaces the contents of list with them.
+		/// </summary>
+		public static void readHitData(ByteArray ba, List<FishHitData> list) {
+			uint temCou;
+			uint indexI;
+			ba.read(out temCou);
+			List<FishHitData> temList = new List<FishHitData>();
+			for (indexI = 0; indexI < temCou; indexI++)
+			{
+				FishHitData temitem = new FishHitData();
+				ba.read(out temitem.fishid);
+				ba.read(out temitem.score);
+				temList.Add(temitem);
+			}
+			list.Clear();
+			list.AddRange(temList);
+		}
+	}
+
 	//重传返还金币结构体（更新金币数据）
 	public class HitFishMissRespone : MsgHead  {
 		public uint flag;
@@ -61,30 +132,11 @@
 			ba.write(uin);
 			ba.write(order);
 
-			// The count lets the reader know how many ids follow. With two items the output is 2,
-			// id0, id1, and with an empty list it is just 0.
-			uint temCou = (uint)fishdata.Count;
-			ba.write(temCou);   
-			
-			foreach (FishData item in fishdata)
-			{
-				// Only fishid is sent for each entry, so any other FishData members are not
-				// carried across.
-				ba.write(item.fishid);
-			}
-			
+			// fishdata goes out as a count followed by only the fishid of each entry.
+			FishListCodec.writeFishIds(ba, fishdata);
 			ba.write(fishtypedata);
-			
-			// temCou is reused for the second list, which gets the same count-then-ids layout.
-			temCou = (uint)fishtypeid.Count;
-
-			ba.write(temCou);   
-			
-			foreach (FishData item in fishtypeid)
-			{
-				ba.write(item.fishid);
-			}
-			
+			// fishtypeid gets the same count-then-ids layout.
+			FishListCodec.writeFishIds(ba, fishtypeid);
 			ba.write(fishscreendata);
 			ba.write(fishbilldata);
 			ba.write(is_robot);
@@ -92,38 +144,19 @@
 		}
 		
 		/// <summary>
-		/// Decoded items are added to the existing lists, which are not cleared. Decoding twice
-		/// into one instance therefore accumulates entries, so decode into a fresh object.
+		/// Each decoded list replaces what the instance held before, so decoding twice into one
+		/// instance leaves only the entries of the second message.
 		/// </summary>
 		public override void getData(ByteArray ba) {
 			getHeader(ba);
 			ba.read(out uin);
 			ba.read(out order);
-			
-			uint temCou;
-			uint indexI;
-			
+
 			//必带鱼类型
-			ba.read(out temCou);
-			// The loop bound comes from the stream. A count of 0 adds nothing and the read moves
-			// straight on to fishtypedata.
-			for (indexI = 0; indexI < temCou; indexI++)
-			{
-				FishData temitem = new FishData();
-				ba.read(out temitem.fishid);
-				fishdata.Add(temitem);
-			}
-
+			// A count of 0 leaves the list empty and the read moves straight on to fishtypedata.
+			FishListCodec.readFishIds(ba, fishdata);
 			ba.read(out fishtypedata);
-			ba.read(out temCou);
-			for (indexI = 0; indexI < temCou; indexI++)
-			{
-				FishData temitem = new FishData();
-				ba.read(out temitem.fishid);
-				fishtypeid.Add(temitem);
-			}
-
-
+			FishListCodec.readFishIds(ba, fishtypeid);
 			ba.read(out fishscreendata);
 			ba.read(out fishbilldata);
 			ba.read(out is_robot); 
@@ -150,14 +183,7 @@
 			ba.write(gunid);
 			// Each hit entry is written as a fishid followed by its own score, so two hits give a
 			// count of 2 and then fishid, score, fishid, score.
-			uint temCou = (uint)fishdata.Count;
-			ba.write(temCou);
-			
-			foreach (FishHitData item in fishdata)
-			{
-				ba.write(item.fishid);
-				ba.write(item.score);
-			}
+			FishListCodec.writeHitData(ba, fishdata);
 			packTail(ba);
 		}
 		
@@ -166,20 +192,9 @@
 			ba.read(out uin);
 			ba.read(out score);
 			ba.read(out gunid);
-			uint temCou;
-			uint indexI;
-
-			ba.read(out temCou);
-
-			// The entry's fishid must be read before its score to match the pair order used in
-			// packData.
-			for (indexI = 0; indexI < temCou; indexI++)
-			{
-			    FishHitData temitem = new FishHitData();
-			    ba.read(out temitem.fishid);
-			    ba.read(out temitem.score);
-			    fishdata.Add(temitem);
-			}
+			// Replaces any entries from an earlier decode, reading each pair fishid first to match
+			// the order used in packData.
+			FishListCodec.readHitData(ba, fishdata);
 		}
 	}
 
